A debug message that is built from another one loses its line number and position, so an error raised for a known line is reported as line 0. Where the problem sits is also available only as multi-line text, innermost element first, which a report list cannot show on one row or indent by.

Derived messages should keep the line and position they were built from. Every message should also be able to say whether its line is known, which element it concerns, what encloses it and how deep it lies, and give a one-line location from the menu inwards. The existing trace text must stay as it is.

The starting point is the copy constructor. It takes over MenuId, ItemId, Message and MenuTrace from the parent and stops there, and its own comment says so: line number and position are not copied, so derived messages have line 0. That is documented behaviour, but it works against the purpose of the class, because the line is the most useful thing a person fixing a menu file can be given.

The loss matters in practice. When the debugger handles a menu exception, it builds a message from the exception's MenuFile and LineNumber and immediately wraps it in a MenuDebugError. That error class probably passes its parent to the copy constructor, in which case the number is stored in the inner message and is gone from the error that is reported. I should still check that constructor, but nothing in the copying here would preserve the line.

Take a concrete case: a message for "main.xml" with line 12. Today its copy has MenuId "main.xml", the trace "menu: main.xml" and LineNumber 0. With the line and position taken over, the copy has LineNumber 12, and the other values are the same as before. If the source also has LinePosition 4, the copy has 4 as well instead of 0.

The constructor that adds an element to the chain has the same gap. It sets MenuId, ItemId and the trace, and never touches the line. For a nested element the parent's line is not exact, but it is the nearest one known, and it sends the reader to the right part of the file. Zero sends them nowhere. So I treat both constructors alike and say in a comment that the value belongs to the parent until a closer one is set.

The second need is the structure. The nesting exists only inside MenuTrace, as text glued together with " in" and a newline. Anything that wants one row per problem, or wants to indent by nesting, has to split that text again and reverse it. Splitting is fragile, since ids are free text and could contain the same separators. The constructor already has the element type, the id and the enclosing message in its hands, so the honest fix is to keep them.

I therefore store two more things: the element type and a reference to the enclosing message, which I call container. A message for a whole menu has the type "menu" and no container. A chained message has the given type and its parent as container. Everything else can be derived from those two: ElementId, Depth, ElementPath and Location need no state of their own and cannot drift apart from each other.

The copy constructor needs some care here. A copy, such as an error made from a message, speaks about the same element as its source; it does not lie one level inside it. So it must take the source's container and not the source itself. Otherwise, wrapping a message as an error would push it one level deeper and repeat the element in the path.

ElementId deserves its own property because the two constructors put the id in different places. The menu constructor fills MenuId and leaves ItemId alone, while the chained one puts the element's id into ItemId. Choosing by whether there is a container gives the right one in both cases, and callers no longer need to know the rule.

A nested example shows the two forms side by side. Take menu "m" with line 0, then group "g", then menuItem "ok". The trace is "menuItem: ok in\ngroup: g in\nmenu: m", and it stays exactly that, because the format call is untouched. The new ElementPath reads "menu: m > group: g > menuItem: ok" and Depth is 2. Since no line was given, HasLine is false and Location is just the path. With line 12 on the menu, Location ends in "(line 12)", and with a position of 4 in "(line 12, position 4)".

I consider building MenuTrace from the chain as well, so that there is only one source for the nesting. I decide against it. The constructors assign it as a plain value, and other code may do so too; a computed trace would have to settle what such an assignment means. Its wording may also be on display somewhere. Leaving it alone costs a little duplication and risks nothing.

Another option is to let LineNumber look the value up through the container whenever its own is 0. That would pick up a line set on the parent later, but the copy constructor has no container link to its source, so it would need a separate rule anyway. Copying at construction matches how the ids and the trace are already handled: they are snapshots too. The price is that a line set on a parent after its children exist does not reach them, which I find acceptable.

There is one trap in inheriting both numbers. Code that later sets its own LineNumber on a derived message but leaves LinePosition alone now keeps the parent's position, where it used to have 0. Clearing the position inside the line setter would break anyone who sets the position first, so I leave the setters as they are. Code that sets a closer line should set the position too.

Most callers start their chains with line 0, and for them the numbers come out the same as now. HasLine treats 0 as unknown, which fits those callers. The path and depth are recursive over the container chain, but that chain is only as long as the nesting of a menu, and the container is set only during construction, so it cannot loop. Keeping the reference does hold the enclosing messages in memory for as long as a reported one lives; they are small objects, so that does not worry me.

Tests should pin down four things. A copy of a message with line 12 and position 4 keeps both, and a chained child does too. A copy has the same Depth, Container and ElementPath as its source. The trace for the nested example is unchanged to the character. Location gives the three forms: no line, a line only, and a line with a position. Showing the one-line text in a report view is a separate step for the code that displays messages.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Derives from ApplicationException so that an error can be thrown as it is. Hides the base
-    /// Message with a property of its own.
+    /// Message with a property of its own. Each message knows the element it is about and the
+    /// message of the element around it, so that a problem can be placed within its menu.
     /// </summary>
     public class MenuDebugMessage:ApplicationException
     {
@@ -19,17 +20,22 @@
         private string message = string.Empty;
 
         private string menuTrace = string.Empty;
+
+        private string elementType = string.Empty;
+
+        private MenuDebugMessage container;
 
         public MenuDebugMessage(string menuId,int lineNumber)
 	    {
             MenuId = menuId;
             LineNumber = lineNumber;
             MenuTrace = "menu: " + menuId;
+            elementType = "menu";
 	    }
 
         /// <summary>
-        /// Copies the ids, message and trace but not the line number or position, so derived
-        /// messages have line 0.
+        /// Copies the ids, message, trace, line number and position. The copy is about the same
+        /// element as the parent, so it shares the parent's container and is not nested in it.
         /// </summary>
         public MenuDebugMessage(MenuDebugMessage parent)
         {
@@ -37,6 +43,10 @@
             ItemId = parent.ItemId;
             Message = parent.Message;
             MenuTrace = parent.MenuTrace;
+            LineNumber = parent.LineNumber;
+            LinePosition = parent.LinePosition;
+            elementType = parent.ElementType;
+            container = parent.Container;
         }
 
         /// <summary>
@@ -50,6 +60,12 @@
 
             MenuTrace = string.Format("{0}: {1} in\n{2}", menuItemType, menuItemId,parent.MenuTrace);
 
+            // The parent's line is the nearest one known until a closer one is set.
+            LineNumber = parent.LineNumber;
+            LinePosition = parent.LinePosition;
+            elementType = menuItemType;
+            container = parent;
+
         }
 
         /// <summary>
@@ -93,6 +109,84 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the line is known. Line 0 stands for an unknown line.
+        /// </summary>
+        /// <value><c>true</c> if the line is known; otherwise, <c>false</c>.</value>
+        public bool HasLine
+        {
+            get { return lineNumber > 0; }
+        }
+
+        /// <summary>
+        /// Gets the type of the element the message is about, "menu" for the menu itself.
+        /// </summary>
+        /// <value>The element type.</value>
+        public string ElementType
+        {
+            get { return elementType; }
+        }
+
+        /// <summary>
+        /// Gets the id of the element the message is about: the menu id for the menu itself,
+        /// the item id for everything inside it.
+        /// </summary>
+        /// <value>The element id.</value>
+        public string ElementId
+        {
+            get { return container == null ? MenuId : ItemId; }
+        }
+
+        /// <summary>
+        /// Gets the message of the enclosing element, or null for the menu itself.
+        /// </summary>
+        /// <value>The container.</value>
+        public MenuDebugMessage Container
+        {
+            get { return container; }
+        }
+
+        /// <summary>
+        /// Gets the number of elements around this one, 0 for the menu itself.
+        /// </summary>
+        /// <value>The depth.</value>
+        public int Depth
+        {
+            get { return container == null ? 0 : container.Depth + 1; }
+        }
+
+        /// <summary>
+        /// Gets the elements from the menu inwards on one line. Example: "menu: m > menuItem: ok".
+        /// </summary>
+        /// <value>The element path.</value>
+        public string ElementPath
+        {
+            get
+            {
+                string element = string.Format("{0}: {1}", ElementType, ElementId);
+
+                return container == null ? element : container.ElementPath + " > " + element;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element path, followed by the line and position as far as they are known.
+        /// </summary>
+        /// <value>The location.</value>
+        public string Location
+        {
+            get
+            {
+                if (!HasLine)
+                    return ElementPath;
+
+                if (linePosition > 0)
+                    return string.Format("{0} (line {1}, position {2})", ElementPath, lineNumber, linePosition);
+
+                return string.Format("{0} (line {1})", ElementPath, lineNumber);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>The message.</value>
